Only two guild fetches, the apply list and the sign-in state, let the caller say whether the request waits. The guild info fetch never waits, while the guild list, member list, event list, guard state and feed gold state fetches always do. A screen therefore cannot refresh its member list or guard state quietly, and cannot ask for the guild info as a waiting request when it needs to. Callers should be able to choose for each of these six fetches as well. Calls that pass nothing must keep compiling and behave exactly as they do today.

The class comment describes the situation fairly well. Requests go to MyNetManager through one private Send helper, the wait flag defaults to true, getGuildInfo always passes false, and only getApplyList and getSignState leave the flag to the caller. The other plain fetches take no argument at all: getGuildList, getMemberList, getEventList, GetGuardState and GetGuardFeedGoldState each hand Send a packet type and nothing more, so they get the default of true. The helper can already carry the choice; the public methods in front of it simply don't expose it.

That is awkward because whether to wait depends on the moment, not on the packet. The comment just after getMemberList says as much for its neighbour: wait is false for the red dot asked after entering the game. The same reasoning applies to a member list that is already on screen and only needs fresher data, or to a guard state polled for a marker. Guild info has the mirror-image gap: it is always sent with false, so a caller that really cannot go on without the reply has no way to say so.

What the flag does once it reaches MyNetManager is not something I settle here. Probably it decides whether the player is held up until the reply arrives, and the red dot remark fits that reading. I don't need more than that, because I only pass the value through and invent no new meaning for it.

The obvious form is an optional parameter, bool wait = true, on each method. It reads well and ordinary calls would still compile. It does change the signature, though, and a method with an optional parameter can no longer be converted to a delegate that takes no arguments. In a Unity project it is quite likely that something like getGuildList is handed straight to a button listener or stored as an Action, and such a line would stop compiling. MyNetManager exposes this controller through a public guildController field and a network test class holds one too, so the methods are within reach of much of the program.

So I prefer a second overload per fetch that takes wait as a required bool, with the argument-free method kept and calling it with today's value. A method group still converts to a plain Action through the argument-free one, and a call written with a named argument, wait: false, binds to the new one. The price is a few more lines per method, which I accept for not disturbing anyone. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two candidates.

The defaults deserve care because they are not uniform. getGuildInfo() has to go on passing false, and the other five have to go on passing true. I write the literal in each argument-free method instead of leaning on the helper's default, so the value a plain call gets stands right there. Guild info keeps a short comment saying it differs, since a reader skimming six near-identical pairs could easily take the lone false for a slip.

Take getMemberList() as an example. Now it sends Guild_Member_List with a null body and wait true, and there is no way to get anything else. Afterwards the same call goes through getMemberList(true) and sends exactly the same three values. getMemberList(false), which doesn't compile today, sends Guild_Member_List with a null body and wait false. For guild info, getGuildInfo() sends Guild_Info, null and false both before and after, while getGuildInfo(true) becomes possible and sends Guild_Info, null and true.

There is little room for odd inputs, since the only new argument is a bool. Null bodies stay null, because the wait value goes in the third position and null is spelled out in the second, as getGuildInfo already does. The packet types are untouched, so the server sees the same requests as before. The argument-free methods call an overload with a different parameter list, so there is no danger of one calling itself.

I stop at these six on purpose. searchGuild is also a query, but it carries text the player has just typed and is waiting on, so a quiet variant has no evident use. Requests that change something, such as kicking a member or feeding the guard, are better left waiting, because sending them quietly would invite a second press before the first is answered. Nor do I add a single method that refreshes everything: which parts a screen needs is the screen's business, and with the choice available it can combine the fetches itself.

Several comments would become untrue and have to move along. The class comment says getGuildInfo always passes false and names only two methods that let the caller choose; it should list all eight fetches and state which requests stay fixed at true. Its sentence about requests without arguments sending a null body also gets shaky once more of them accept a flag, so I word it by whether the request carries data. The remark inside getMemberList about waiting with the default of true needs to say that this holds for the forms without an argument.

For naming I keep the existing method names, including the mix of getGuildList and GetGuardState, since renaming would break callers for no gain. The parameter is called wait, the word the comments here already use. Each new overload gets a short summary that gives a situation where the less usual value makes sense, because a bare true or false at a call site explains nothing.

A test should pin down two things for each of the six: that the argument-free call still produces its present wait value, false for guild info and true for the rest, and that the overload passes on both true and false with the right packet type and a null body. Checking that each method still converts to an Action would guard the compatibility that decided the design. How far that can be observed probably depends on whether the existing network tests can intercept what MyNetManager is asked to send.

@@ -1,10 +1,12 @@
 /*
  * Sends guild requests (membership, applications, settings, sign-in and guard feeding) to
  * MyNetManager through one private Send helper, and maps the guild packet types to their reply
- * models. Requests without arguments send a null body; the rest build their proto message inline.
- * The wait flag defaults to true: getGuildInfo always passes false, and getApplyList and
- * getSignState let the caller choose. Some types, such as Guild_Be_Kick, Guild_Be_Disband and
- * Guild_Apply_Succ, get models here but are only mapped, never sent, by this class.
+ * models. Requests that carry no data send a null body; the rest build their proto message inline.
+ * The wait flag defaults to true, except in getGuildInfo, where it defaults to false. The fetches
+ * of guild info, guild list, member list, apply list, event list, sign state, guard state and feed
+ * gold state let the caller choose it; searchGuild and the requests that change something always
+ * use true. Some types, such as Guild_Be_Kick, Guild_Be_Disband and Guild_Apply_Succ, get models
+ * here but are only mapped, never sent, by this class.
  */
 using System.Collections.Generic;
 
@@ -67,13 +69,31 @@
 
         public void getGuildInfo()
         {
-            // Passes false for wait, unlike the other fetches here, which keep the default.
-            Send(mypacket.PacketType.Guild_Info, null, false);
+            // Defaults to false for wait, unlike the other fetches here, which default to true.
+            getGuildInfo(false);
+        }
+
+        /// <summary>
+        /// Guild info with the wait flag chosen by the caller: true when the caller cannot go on
+        /// without the reply.
+        /// </summary>
+        public void getGuildInfo(bool wait)
+        {
+            Send(mypacket.PacketType.Guild_Info, null, wait);
         }
 
         public void getGuildList()
         {
-            Send(mypacket.PacketType.Guild_List);
+            getGuildList(true);
+        }
+
+        /// <summary>
+        /// Guild list with the wait flag chosen by the caller: false to refresh a list that is
+        /// already on screen.
+        /// </summary>
+        public void getGuildList(bool wait)
+        {
+            Send(mypacket.PacketType.Guild_List, null, wait);
         }
 
         public void searchGuild(string search)
@@ -97,9 +117,18 @@
 
         public void getMemberList()
         {
-            // The member, event and guild list fetches send no body and wait with the default of
-            // true.
-            Send(mypacket.PacketType.Guild_Member_List);
+            // The member, event and guild list fetches send no body, and wait is true when they are
+            // called without an argument.
+            getMemberList(true);
+        }
+
+        /// <summary>
+        /// Member list with the wait flag chosen by the caller: false to refresh members that are
+        /// already on screen.
+        /// </summary>
+        public void getMemberList(bool wait)
+        {
+            Send(mypacket.PacketType.Guild_Member_List, null, wait);
         }
 
         // wait: false for the red dot asked after entering the game
@@ -116,7 +145,16 @@
 
         public void getEventList()
         {
-            Send(mypacket.PacketType.Guild_Event_List);
+            getEventList(true);
+        }
+
+        /// <summary>
+        /// Event list with the wait flag chosen by the caller: false to pick up new events while
+        /// the list is already on screen.
+        /// </summary>
+        public void getEventList(bool wait)
+        {
+            Send(mypacket.PacketType.Guild_Event_List, null, wait);
         }
 
         public void kickGuild(int player_id)
@@ -183,7 +221,16 @@
 
         public void GetGuardState()
         {
-            Send(mypacket.PacketType.Guild_Guard_State);
+            GetGuardState(true);
+        }
+
+        /// <summary>
+        /// Guard state with the wait flag chosen by the caller: false when it is only asked for a
+        /// marker such as a red dot.
+        /// </summary>
+        public void GetGuardState(bool wait)
+        {
+            Send(mypacket.PacketType.Guild_Guard_State, null, wait);
         }
 
         public void SetFeedGoods(List<proto.p_goods_list> list)
@@ -195,7 +242,16 @@
 
         public void GetGuardFeedGoldState()
         {
-            Send(mypacket.PacketType.Guild_Guard_Feed_Gold_State);
+            GetGuardFeedGoldState(true);
+        }
+
+        /// <summary>
+        /// Feed gold state with the wait flag chosen by the caller: false when it is only asked for
+        /// a marker such as a red dot.
+        /// </summary>
+        public void GetGuardFeedGoldState(bool wait)
+        {
+            Send(mypacket.PacketType.Guild_Guard_Feed_Gold_State, null, wait);
         }
 
         public void SetFeedGold()
